When a button slot or art list on the settings screen is left unassigned in the inspector, nothing says so. The button silently never responds, and a short art list probably only fails once that button is clicked. Setup problems should be reported once, when the screen wakes, and each report should name the offending slot or list, so misconfigured prefabs are caught early.

Awake subscribes UISetting's SettingButtonClick to six buttons through AddBtnDelegateEvent. That helper does nothing at all when the GameObject is null. Skipping is the right call, because an unassigned slot should not throw. But it is also completely silent. If btResetData or btCtrlButton was never dragged into the inspector, the button looks fine and simply does nothing when tapped. Nothing points at the missing reference. The three texture lists are the same. The class documents that UISetting.setBtSelect reads each one as a pair, index 0 selected and index 1 unselected. Yet nothing checks that a pair is actually there. A list with one entry, or an empty slot, probably shows up much later, as a wrong or missing sprite or an index error when the player first toggles music or sound.

I want a warning for each of these cases, logged when the component wakes. Awake already touches every button slot when the component wakes, so that is where the checks belong. I considered warning inside UISetting when a click arrives, but an unwired button never produces a click, so that can never fire. For buttons, the warning lives in AddBtnDelegateEvent's null branch. That is exactly where the silent skip happens today. For textures, a small helper runs once per list at the end of Awake. Each warning passes `this` as the context object, so clicking the log entry in the editor selects the misconfigured object.

AddBtnDelegateEvent is protected and only receives a GameObject, so it cannot name the slot. I add a three-argument version that takes a slot name and keep the two-argument signature, which now forwards a null name. A subclass calling the old signature therefore still compiles and behaves the same, except that it may now log a warning, labelled "(unnamed)". I use an overload rather than an optional parameter to avoid relying on the compiler's default-parameter support. RemoveBtnDelegateEvent stays silent. The missing slot is already reported on wake, and repeating it on teardown would only add noise. The doc comment on AddBtnDelegateEvent says unassigned slots "are ignored", which would no longer be accurate, so I reword it.

The texture check covers a null array, for example a component created in code. It also covers an array shorter than 2 and a null at index 0 or 1. Unity normally serializes an untouched public array as empty, so the "has 0" message is probably the common case. Behaviour is otherwise unchanged. The same handlers are subscribed in the same order, and no exception is added. A test can add the component with btResetData left null and expect one warning mentioning "btResetData". It can then give texSelectedList two textures and expect no warning for that list.

Take one concrete case. With btResetData unassigned, the present code logs nothing and the button is inert. The new code logs "UISettingGetter: button slot btResetData is not assigned; it will not respond to clicks." With texSelectedList holding a single texture, the present code logs nothing at wake. The new code logs "UISettingGetter: texSelectedList needs 2 textures (selected, unselected) but has 1."

@@ -39,12 +39,31 @@
 	
 	void Awake ()
 	{
-		AddBtnDelegateEvent(btSound, UISetting.GetInstance().SettingButtonClick);
-		AddBtnDelegateEvent(btMusic, UISetting.GetInstance().SettingButtonClick);
-		AddBtnDelegateEvent(btExit, UISetting.GetInstance().SettingButtonClick);
-	    AddBtnDelegateEvent(btCtrlGravity, UISetting.GetInstance().SettingButtonClick);
-	    AddBtnDelegateEvent(btCtrlButton, UISetting.GetInstance().SettingButtonClick);
-	    AddBtnDelegateEvent(btResetData, UISetting.GetInstance().SettingButtonClick);
+		AddBtnDelegateEvent(btSound, UISetting.GetInstance().SettingButtonClick, "btSound");
+		AddBtnDelegateEvent(btMusic, UISetting.GetInstance().SettingButtonClick, "btMusic");
+		AddBtnDelegateEvent(btExit, UISetting.GetInstance().SettingButtonClick, "btExit");
+	    AddBtnDelegateEvent(btCtrlGravity, UISetting.GetInstance().SettingButtonClick, "btCtrlGravity");
+	    AddBtnDelegateEvent(btCtrlButton, UISetting.GetInstance().SettingButtonClick, "btCtrlButton");
+	    AddBtnDelegateEvent(btResetData, UISetting.GetInstance().SettingButtonClick, "btResetData");
+
+		WarnIfBadTexturePair(texSelectedList, "texSelectedList");
+		WarnIfBadTexturePair(texGravityCtrlList, "texGravityCtrlList");
+		WarnIfBadTexturePair(texBtCtrlList, "texBtCtrlList");
+	}
+
+	/// <summary>
+	/// Warns when an art list cannot serve as the selected/unselected pair that UISetting.setBtSelect reads.
+	/// </summary>
+	void WarnIfBadTexturePair(Texture[] _list, string _listName)
+	{
+		if (_list == null || _list.Length < 2)
+		{
+			Debug.LogWarning("UISettingGetter: " + _listName + " needs 2 textures (selected, unselected) but has " + (_list == null ? 0 : _list.Length) + ".", this);
+		}
+		else if (_list[0] == null || _list[1] == null)
+		{
+			Debug.LogWarning("UISettingGetter: " + _listName + " has an empty entry at index " + (_list[0] == null ? 0 : 1) + ".", this);
+		}
 	}
 	
 	void OnDestroy()
@@ -61,16 +80,25 @@
 	    RemoveBtnDelegateEvent(btResetData, UISetting.instance.SettingButtonClick);
 	}
 	
+	protected void AddBtnDelegateEvent(GameObject _btn, UIEventListener.VoidDelegate _btnDelegate)
+	{
+		AddBtnDelegateEvent(_btn, _btnDelegate, null);
+	}
+
 	/// <summary>
-	/// Skips null buttons, so unassigned slots are ignored; UIEventListener.Get supplies the
-	/// listener that onClick is added to.
+	/// Skips null buttons so unassigned slots do not throw, but warns with the slot name since such a
+	/// button never responds; UIEventListener.Get supplies the listener that onClick is added to.
 	/// </summary>
-	protected void AddBtnDelegateEvent(GameObject _btn, UIEventListener.VoidDelegate _btnDelegate)
+	protected void AddBtnDelegateEvent(GameObject _btn, UIEventListener.VoidDelegate _btnDelegate, string _slotName)
 	{
 		if (_btn != null)
 		{
 			UIEventListener _listener = UIEventListener.Get(_btn);
 			_listener.onClick += _btnDelegate;
+		}
+		else
+		{
+			Debug.LogWarning("UISettingGetter: button slot " + (_slotName ?? "(unnamed)") + " is not assigned; it will not respond to clicks.", this);
 		}
 	}
 
